ShrinkText's best-fit pass is slow and under-reports what it did. It steps down one font size at a time and runs a full layout for each, so a long dialog line in a wide size range can cost one layout per size on every rebuild. If the minimum size is set above the maximum, it runs no layout at all and draws old output. The chosen size is never exposed. When no mesh is built, the early exits leave VisibleLines stale, and one of them leaves the font-rebuild callback switched off.

The search should be fast and must still pick the largest size that fits. The picked size should be readable, and both values should stay current in every case.

Today `_UseFitSettings` turns off the generator's own best fit and, when `resizeTextForBestFit` is set, walks from `resizeTextMaxSize` down to `resizeTextMinSize`. It calls `PopulateWithErrors` at each size and stops at the first one where `characterCountVisible` equals `text.Length`. If nothing fits, the loop ends with the generator holding the minimum-size result. The result is right, but the cost grows with the width of the size range. With max 30, min 10 and text that only fits at 10, that is 21 full layout passes for a single `OnPopulateMesh`, and rebuilds happen whenever the text or rect changes.

Two further gaps sit in the same loop. When `resizeTextMinSize` is larger than `resizeTextMaxSize`, the condition `size >= minSize` is false on the first check. The generator is never populated on that pass, and `OnPopulateMesh` goes on to read whatever `cachedTextGenerator.verts` held from an earlier layout. Also, the size that was finally used is thrown away, so a caller that wants to match other UI to the fitted size, or check in a test which size was chosen, has nothing to read.

`OnPopulateMesh` has its own gaps in how it reports results. `VisibleLines` is only assigned on the last line of the method. The `null == font` exit and the `vertCount <= 0` exit both return early, so the property keeps the line count of the previous text. That is wrong as soon as the text is cleared. The `vertCount <= 0` exit is worse: it runs after `m_DisableFontTextureRebuiltCallback = true` and returns without resetting it. The text then stops reacting to font texture rebuilds until a later populate with visible glyphs clears the flag. Callers reach this component by casting a found `Text` to `ShrinkText`, probably to read `VisibleLines`, so a stale value is a real risk for them.

For the search, I am replacing the linear walk with a bisection over the size range, keeping the same rule: the largest size at which every character is visible. This assumes that shrinking the font never makes fewer characters visible. That is how a fixed rect behaves, and the linear walk effectively relies on the same thing when it treats the first fitting size from the top as the answer. Bisection needs about log2 of the range in passes instead of the whole range.

I considered a few alternatives. Turning the generator's built-in `resizeTextForBestFit` back on would hand the search to Unity, but the comment says the code switches it off on purpose so that the loop picks the size itself, and I want to keep the `characterCountVisible` criterion. Caching the last fitted size and starting from it would help repeated rebuilds with unchanged text, but it adds invalidation rules for text, rect and font changes, and those rules do not belong here.

One cost of plain bisection is that the common case, a short line that fits at the maximum, would take several passes where the walk took one. So the maximum is tried first. If it fits, the search ends after one pass, just like today. Only when it does not fit does the bisection run over `low` to `max - 1`. The lower bound is `Mathf.Min(resizeTextMinSize, resizeTextMaxSize)`. That collapses an inverted range to the maximum, so one layout always happens instead of none. `best` starts at `low`, which keeps today's rule that the minimum size is used when nothing fits.

A helper sets the font size on a copy of the settings, populates the generator, remembers in `_populatedSize` which size the generator now holds, and reports whether every character is visible. Because bisection can end on a size other than the winner, one final populate at `best` is needed when `_populatedSize` differs. When the last probe was the winner, that pass is skipped. `_populatedSize` is reset to -1 at the start of each search so that output from an earlier rebuild is never mistaken for the current one. `TextGenerationSettings` is a struct and is passed by value, so the caller's `setting` is not changed by the probes.

Here is an example, assuming max 30, min 10 and 50 characters, where 42 show at 30 and all 50 show at 29. Today the walk tries 30, then 29, and stops after two passes. Under the new lines, 30 fails, then the range 10 to 29 is bisected through 19, 24, 27, 28 and 29. All of them fit, and `best` ends at 29 with the generator already holding 29, so there is no extra pass. That is six passes instead of two, so near-maximum cases pay a little. Now take text that only fits at 10. Today that is all 21 sizes. The new lines try 30, then 19, 14, 11 and 10, each shrinking the range, and then they stop. That is five passes, and the generator already holds 10.

The new `FittedFontSize` property records the result: `best` on the best-fit path, and `setting.fontSize` on the plain path, which is what `GetGenerationSettings` put there. It is a get-only public property next to `VisibleLines`, so nothing existing changes shape. The cast in callers still compiles and `VisibleLines` keeps its meaning.

In `OnPopulateMesh`, the font-null exit now sets `VisibleLines` to 0, since nothing is laid out. The empty-vertex exit resets `m_DisableFontTextureRebuiltCallback` and takes `VisibleLines` from `cachedTextGenerator.lineCount` before returning, the same source as the normal path. The header comment changes to describe the search, the recorded size and the line count being kept current when no mesh is built. I also rewrite the comment above the search, because its worked example described the walk and would now be wrong.

Edge cases include empty text and an inverted range. For empty text, `charCount` is 0 and `characterCountVisible` is 0, so the maximum fits at once, as it does today. For an inverted range, with min 40 and max 30, `low` and the maximum are both 30. One pass runs at 30, and `best` is 30 whether it fits or not, so `_populatedSize` matches and nothing more runs.

A test should pin down a few things. For a line that overflows at the maximum, `FittedFontSize` should be the largest size where the line fits, and the generator's `characterCountVisible` should equal the text length. When nothing fits, the minimum is used. With best fit off, `FittedFontSize` equals `fontSize`. Clearing the text should bring `VisibleLines` back in line with the generator instead of keeping the old count.

@@ -1,7 +1,8 @@
 /*
- * A Text that picks its own best-fit font size before building its mesh and records how many lines
- * were laid out. _UseFitSettings runs the text generator, and OnPopulateMesh turns the generator's
- * vertices into quads. OnPopulateMesh then stores the line count in VisibleLines.
+ * A Text that picks its own best-fit font size before building its mesh and records the result.
+ * _UseFitSettings searches the size range with the text generator and stores the chosen size in
+ * FittedFontSize, and OnPopulateMesh turns the generator's vertices into quads. OnPopulateMesh then
+ * stores the line count in VisibleLines, also when no mesh is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,27 @@
 {
     public int VisibleLines { get; private set; }
 
+    /// <summary>
+    /// Font size the last layout was generated with. Equals fontSize when best fit is off.
+    /// </summary>
+    public int FittedFontSize { get; private set; }
+
     private readonly UIVertex[] _tmpVerts = new UIVertex[4];
+
+    // Size the generator currently holds output for, so the final pass can be skipped when the
+    // search already ended on the chosen size.
+    private int _populatedSize = -1;
+
+    /// <summary>
+    /// Lays the text out at the given size and reports whether every character is visible.
+    /// </summary>
+    bool _FitsAtSize(TextGenerationSettings setting, int size, int charCount)
+    {
+        setting.fontSize = size;
+        cachedTextGenerator.PopulateWithErrors(text, setting, gameObject);
+        _populatedSize = size;
+        return cachedTextGenerator.characterCountVisible == charCount;
+    }
     
     /// <summary>
     /// 适应设置
@@ -26,23 +47,52 @@
         if (!resizeTextForBestFit)
         {
             cachedTextGenerator.PopulateWithErrors(text, setting, gameObject);
+            FittedFontSize = setting.fontSize;
         }
         else
         {
-            var minSize = resizeTextMinSize;
             var charCount = text.Length;
+            var low = Mathf.Min(resizeTextMinSize, resizeTextMaxSize);
+            var high = resizeTextMaxSize;
+            var best = low;
+            _populatedSize = -1;
 
-            // Sizes are tried from largest to smallest, stopping at the first where every
-            // character is visible. For example, with max 30, min 10 and 50 characters, if 42 show
-            // at 30 and 50 show at 29, size 29 is kept. If no size fits, the result at the minimum
-            // size stays.
-            for (var size = resizeTextMaxSize; size >= minSize; --size)
+            // The largest size at which every character is visible is kept. The maximum is tried
+            // first; if it does not fit, the rest of the range is halved until the largest fitting
+            // size is found. For example, with max 30, min 10 and 50 characters, if 42 show at 30
+            // and 50 show at 29, sizes 30, 19, 24, 27, 28 and 29 are tried and 29 is kept. If no
+            // size fits, the minimum size is used. A minimum above the maximum collapses the range
+            // to the maximum.
+            if (_FitsAtSize(setting, high, charCount))
             {
-                setting.fontSize = size;
+                best = high;
+            }
+            else
+            {
+                --high;
+                while (low <= high)
+                {
+                    var mid = (low + high) / 2;
+                    if (_FitsAtSize(setting, mid, charCount))
+                    {
+                        best = mid;
+                        low = mid + 1;
+                    }
+                    else
+                    {
+                        high = mid - 1;
+                    }
+                }
+            }
+
+            if (_populatedSize != best)
+            {
+                setting.fontSize = best;
                 cachedTextGenerator.PopulateWithErrors(text, setting, gameObject);
-                if (cachedTextGenerator.characterCountVisible == charCount)
-                    break;
+                _populatedSize = best;
             }
+
+            FittedFontSize = best;
         }
 
     }
@@ -50,7 +100,10 @@
     protected override void OnPopulateMesh(VertexHelper toFill)
         {
             if (null == font)
+            {
+                VisibleLines = 0;
                 return;
+            }
  
             // Suppresses the font-texture-rebuilt callback while the generator runs and the mesh
             // is filled.
@@ -67,6 +120,8 @@
             if (vertCount <= 0)
             {
                 toFill.Clear();
+                m_DisableFontTextureRebuiltCallback = false;
+                VisibleLines = cachedTextGenerator.lineCount;
                 return;
             }
 
